When the update information cannot be downloaded, the about box still ends up claiming that the program is up to date, although nothing was compared. A failed check should not count as "up to date", and the view should be able to tell users that it failed.

The catch block in the DoWork handler hands the exception to m_errorSink and swallows it, so the completion handler sees no Error. The header comment spells out the consequence: a failed download leaves no result, and the box reports a finished check with no new version. HasPerformedUpdateCheckAndNoNewVersionIsAvailable only combines IsNewVersionAvailable == false with m_hasPerformedUpdateCheck, so it cannot tell a failure from a clean answer, and an offline user gets false reassurance.

I want the failure recorded where it is known, in the catch block, as HasUpdateCheckFailed. Treating a missing result as failure is tempting but risky: the provider may well return nothing when there is simply no update, which I would have to check. Letting the exception escape the worker is no better, because reading Result in the completion handler would then throw. The "up to date" property gains the extra condition, and its name stays, since the view probably binds to it.

The flag is set on the worker thread, so it should raise no event there; the completion handler announces it with the other notifications. I set it before calling ReportError so that it does not depend on what the sink does. The view still needs its own binding to show a failure message; until then a failed check shows neither state, which is at least not wrong. A controller resolves this view model from the container, and that keeps working because no new dependency is needed.

Take a download that throws: IsNewVersionAvailable is false and the check is marked done, so the "up to date" property is true today; with the change it is false and HasUpdateCheckFailed is true. If the download succeeds with no newer version, the property is true both before and after, and the failure flag stays false. A test should pin both cases, plus a change notification for HasUpdateCheckFailed on completion and the exception still reaching the sink.

@@ -2,8 +2,8 @@
  * About box view model that adds an update check to the shared base. Construction binds it to the
  * view and starts a BackgroundWorker that downloads update information off the UI thread. The
  * completion handler stores any new version, marks the check as done and raises change
- * notifications for the derived flags. A failed download goes to the error sink and leaves no
- * result, so the box then reports a finished check with no new version.
+ * notifications for the derived flags. A failed download goes to the error sink, leaves no
+ * result and marks the check as failed, so the box then does not claim to be up to date.
  */
 using System;
 using System.ComponentModel;
@@ -106,9 +106,15 @@
 
         /// <summary>
         /// Stays false until the check completes, so while it runs the box shows neither the "new
-        /// version" nor the "up to date" state.
+        /// version" nor the "up to date" state. Also stays false when the check failed.
         /// </summary>
-        public bool HasPerformedUpdateCheckAndNoNewVersionIsAvailable => IsNewVersionAvailable == false && m_hasPerformedUpdateCheck;
+        public bool HasPerformedUpdateCheckAndNoNewVersionIsAvailable => IsNewVersionAvailable == false && m_hasPerformedUpdateCheck && HasUpdateCheckFailed == false;
+
+        /// <summary>
+        /// True when the update information could not be downloaded, so it is unknown whether a
+        /// new version exists. The change is announced when the check completes.
+        /// </summary>
+        public bool HasUpdateCheckFailed { get; private set; }
 
         private void CheckForUpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -130,6 +136,8 @@
             // NewVersion setter only announces NewVersion.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsNewVersionAvailable)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasPerformedUpdateCheckAndNoNewVersionIsAvailable)));
+            // Set silently on the worker thread, so it is announced here.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUpdateCheckFailed)));
         }
 
         /// <summary>
@@ -144,6 +152,8 @@
             }
             catch (Exception exception)
             {
+                // A null result alone does not tell a failure from a check without an update.
+                HasUpdateCheckFailed = true;
                 // Catching here means RunWorkerCompleted sees no Error. The sink is called from
                 // the worker thread.
                 m_errorSink.ReportError(exception);
